The grab eye-line test and the "why can't I grab this" log message each carry their own copy of the same ray logic. Both cast past the point, sort the hits, and skip the bot's own avatar and body. If a layer, the overshoot or the self-filter changes in one copy, the planner (CanGrab and Grab) and the log explanation can quietly start disagreeing about what blocks a grab. The ray handling should live in one place. Every current answer must stay exactly as it is, including the 2 cm tolerance in the grab test and the wording of the log text.

Right now GrabLine and WhyNot each do the same work. Each calls Physics.RaycastAll with BlockMask and QueryTriggerInteraction.Ignore, running 0.05 past the distance to the point. Each sorts the hits by distance with the same lambda. Each takes info.Avatar.transform.root as the bot's own root, then walks the hits and skips any whose root is that root or that sits under info.Body. Only what happens at the first remaining hit differs. GrabLine returns true if that hit lies under the target, and otherwise compares its distance with len - 0.02f. WhyNot also skips hits under obj.transform and reports the first hit left, with no tolerance. The shared ray is the piece that has to agree for the planning check and the log to describe the same world.

I want one private helper that runs the ray, sorts the hits and drops self hits, and hands back the first hit that survives. To cover WhyNot's extra filter, the helper takes an optional transform to skip. It returns a bool and the hit as an out value, so "nothing found" needs no sentinel. GrabLine passes null as the skip and keeps its own target and distance decision. WhyNot passes obj.transform and keeps its message.

I considered having the helper return the filtered, sorted array and letting each caller loop over it. That still leaves two loops that each pick the first element, and it allocates a second list. I also considered one method that returns a reason string and a bool together. That would push GrabLine's "target hit means clear" rule and its 2 cm tolerance into code that WhyNot must then step around, which mixes the two policies again. A first-hit helper with a skip parameter keeps each caller's rule visible where it is used.

The risk is changing GrabLine's meaning. Today, a hit on the target is not skipped but returns true right away, and it does so before any later blocker is looked at. With a null skip, the helper returns that target hit as the first one. GrabLine then sees it is under target and returns true, so the order is kept. If target is null, the old loop never tested it, and the new line checks target != null first, so that is the same too. WhyNot skipped target hits and kept looking, which is exactly what the skip parameter does. The len < 0.01f early return in GrabLine stays ahead of the ray. WhyNot still divides by dist only after its own reach check.

Here are two examples with len 3.0. The first has a hit on the bot's own avatar at 0.4 and a wall at 2.99. Today the avatar hit is skipped, and 2.99 >= 2.98 gives true. With the helper, the first hit returned is the wall at 2.99, and the result is again true. Move the wall to 2.5 and both versions return false. The second is WhyNot with dist 2.0, a hit on the target at 1.2 and a crate at 1.5. The old loop passes over the target and formats the crate at "1.50 of 2.00m". The helper skips the target through obj.transform and returns the crate, and the same string comes out. If there are no hits at all, GrabLine still returns true and WhyNot still returns "clear now".

Some comments need updating. The note about the 5 cm overshoot and the unordered RaycastAll result moves to the helper, because that is where those lines now live. The BlockMask summary says triggers are left out "by each raycast", and it should now say there is one shared cast. WhyNot's "unlike GrabLine" remark now mentions that the target is passed over as well as the missing tolerance. I keep the "len 3.0" example comment beside the tolerance test it describes.

No public signature changes. Grab, CanGrab and WhyNot keep their parameters. The door and assist code that calls GrabLine directly with a door or screen transform gets the same booleans. The helper is private, so no caller can reach it.

Tests should fix the ordering cases. A target hit in front of a blocker must make GrabLine return true. The same setup must make WhyNot report the blocker. A hit 2 cm short of the point must pass GrabLine but still be named by WhyNot. Hits on the bot's own root and body must be ignored by both.

@@ -15,8 +15,8 @@
     internal static class BotGrab
     {
         /// <summary>
-        /// Layers that can block a grab line; trigger colliders are left out separately by each
-        /// raycast.
+        /// Layers that can block a grab line; trigger colliders are left out by the one shared
+        /// raycast in FirstBlock.
         /// </summary>
         private static readonly int BlockMask = LayerMask.GetMask("Default", "Player", "PhysGrabObject", "PhysGrabObjectCart", "PhysGrabObjectHinge", "StaticGrabObject", "Enemy");
 
@@ -109,22 +109,13 @@
             Vector3 dir = point - eye;
             float len = dir.magnitude;
             if (len < 0.01f) return true;
-            // The ray runs 5 cm past the point so the surface the point sits on is hit too, and
-            // the hits are sorted because RaycastAll returns them unordered.
-            RaycastHit[] hits = Physics.RaycastAll(eye, dir / len, len + 0.05f, BlockMask, QueryTriggerInteraction.Ignore);
-            System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
-            Transform own = info.Avatar.transform.root;
-            foreach (RaycastHit h in hits)
-            {
-                Transform t = h.collider.transform;
-                if (t.root == own) continue;
-                if (info.Body != null && t.IsChildOf(info.Body.transform)) continue;
-                if (target != null && t.IsChildOf(target)) return true;
-                // With len 3.0 a hit at 2.99 passes (at least 2.98) while one at 2.5 blocks the
-                // grab.
-                return h.distance >= len - 0.02f;
-            }
-            return true;
+            // The first hit not on the bot itself decides: the target means clear, anything else
+            // only when it lies within 2 cm of the point.
+            if (!FirstBlock(info, eye, dir / len, len, null, out RaycastHit h)) return true;
+            if (target != null && h.collider.transform.IsChildOf(target)) return true;
+            // With len 3.0 a hit at 2.99 passes (at least 2.98) while one at 2.5 blocks the
+            // grab.
+            return h.distance >= len - 0.02f;
         }
 
         // Why a grab from this eye position would fail, as text for the log.
@@ -136,20 +127,11 @@
             float dist = (point - eye).magnitude;
             if (dist > reach) return $"{dist:0.0}m away, eye y {eye.y:0.0}, point y {point.y:0.0}";
             Vector3 dir = (point - eye) / dist;
-            RaycastHit[] hits = Physics.RaycastAll(eye, dir, dist + 0.05f, BlockMask, QueryTriggerInteraction.Ignore);
-            System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
-            Transform own = info.Avatar.transform.root;
-            foreach (RaycastHit hit in hits)
-            {
-                Transform t = hit.collider.transform;
-                if (t.root == own) continue;
-                if (info.Body != null && t.IsChildOf(info.Body.transform)) continue;
-                if (t.IsChildOf(obj.transform)) continue;
-                // Unlike GrabLine there is no 2 cm tolerance here: the first hit on anything but
-                // the target, the bot or its body is reported.
-                return $"blocked by {t.name} under {t.root.name} (layer {LayerMask.LayerToName(hit.collider.gameObject.layer)}) at {hit.distance:0.00} of {dist:0.00}m";
-            }
-            return "clear now";
+            // Unlike GrabLine the target is passed over too and there is no 2 cm tolerance: the
+            // first hit on anything but the target, the bot or its body is reported.
+            if (!FirstBlock(info, eye, dir, dist, obj.transform, out RaycastHit hit)) return "clear now";
+            Transform t = hit.collider.transform;
+            return $"blocked by {t.name} under {t.root.name} (layer {LayerMask.LayerToName(hit.collider.gameObject.layer)}) at {hit.distance:0.00} of {dist:0.00}m";
         }
 
         // Somewhere this character could stand and take hold: close enough and a clear eye line.
@@ -191,6 +173,29 @@
             g.grabbedPhysGrabObject = null;
         }
 
+        /// <summary>
+        /// The nearest hit along the ray from the eye that is not on the bot's own avatar or body,
+        /// nor under skip when one is given. The ray runs 5 cm past dist so the surface a point
+        /// sits on is hit too, and the hits are sorted because RaycastAll returns them unordered.
+        /// </summary>
+        private static bool FirstBlock(BotInfo info, Vector3 eye, Vector3 dir, float dist, Transform skip, out RaycastHit first)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(eye, dir, dist + 0.05f, BlockMask, QueryTriggerInteraction.Ignore);
+            System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+            Transform own = info.Avatar.transform.root;
+            foreach (RaycastHit h in hits)
+            {
+                Transform t = h.collider.transform;
+                if (t.root == own) continue;
+                if (info.Body != null && t.IsChildOf(info.Body.transform)) continue;
+                if (skip != null && t.IsChildOf(skip)) continue;
+                first = h;
+                return true;
+            }
+            first = default;
+            return false;
+        }
+
         // A static grab object is held the same way, through its own grab link.
         public static void GrabStatic(BotInfo info, StaticGrabObject sgo, Vector3 point)
         {
